Rework how this service looks up documents by id. The three set lookups return a task, but they do the database read on the calling thread, so a large set ties up that thread. They also return a document once for every time its id is repeated in the list, and in no defined order, so callers have to clean up the result themselves. We want set lookups that really are asynchronous, follow the order of the ids passed in and do not repeat documents. The steps that the id lookups share should also be stated once, with single lookups behaving as they do now.

I start with the three set lookups, because that is where behaviour is wrong and not only repetitive. GetSetByIds, GetFullSetByIds and GetBaseSetByIds each build a query by joining a view to the id list, filter it on Eid and Active, and hand the unexecuted query to the mapper inside Task.FromResult. The signature promises a task, but nothing is ever awaited. The mapper enumerates the query, the read happens there and then, and the caller receives a task that is already complete.

So a caller that awaits GetSetByIds gains nothing from doing so. The thread stays occupied for the whole database round trip, and a long list makes that worse. The cause is simply that the query is executed by enumeration in the mapper when it should be executed by an asynchronous operator first. Mapping itself is in-memory work and can stay synchronous.

The second problem comes from the join. An inner join yields one row per matching pair, so an id that appears twice in the list matches its document twice. Take ids of 7, 3, 7, 9, where 7 and 3 are active documents of the current Eid and 9 is inactive. Today the result holds three entries: document 7 twice and document 3 once. Callers often collect ids from other rows, so repeats are probably ordinary input here and not a mistake on their side.

The third problem is order. None of the three queries has an ordering operator, so the database may return 3 before 7 or the reverse. The caller passed a list, which already has an order, and that is the only order the service can know to be meaningful. With the same 7, 3, 7, 9 the new result is document 7 followed by document 3, every time. Document 9 is left out, just as the Active filter leaves it out now.

I replace the join with a containment test on the id, keeping the Eid and Active conditions beside it. A containment test asks whether a row belongs to the set, which is what these methods mean, so a repeated id cannot multiply rows. Keeping the join and calling Distinct on the id list would also solve the repeats, but it keeps the intermediate anonymous pair, whose only use is to be unwrapped again by the following Select.

The three bodies differ only in the entity type, the object type and the filter, so I put the read in one private generic method, ReadSetAsync. It takes the ids, the filter as an expression, and a small function that returns a row's id. The filter has to be an Expression and not a plain delegate, because only an expression can be translated to SQL; a delegate would pull the whole view into memory and filter it there. Entity Framework's ToListAsync then performs the read.

I pass the id accessor because I don't want the helper to assume a common interface on the three view entities. I considered addressing the columns by name through EF.Property, which would allow the whole filter to live in the helper too. That swaps compile-time checking for strings, and a renamed column would only fail when the query runs. Three short typed lambdas are a fair price for keeping the compiler involved.

For ordering, the helper builds a dictionary from each id to the first index at which it occurs. For 7, 3, 7, 9 that gives 7 at 0, 3 at 1 and 9 at 3. Rows are sorted by that number after they arrive, so id 9 having a position but no row does no harm. Looking up every row by ids.IndexOf would be shorter, but it rescans the list for each row, which is the wrong shape for exactly the large sets that motivate this work. The sort is stable, so if a view ever yields more than one row for an id, those rows stay together and none is dropped.

An empty list gives an empty result today, and it still does. The helper returns before touching the database in that case, since no row can match. A null list is not valid input, and the join rejects it with an ArgumentNullException; building the positions with Select raises the same exception type. The difference is that it now arrives through the returned task, at the await, and not directly from the call.

The real risk lies in making the read asynchronous. One context cannot run two operations at the same time. Today two set lookups started together and awaited later are harmless, because the first has finished before the second begins. Afterwards they would overlap on the same context and Entity Framework would reject the second one. Any code that starts these lookups in parallel still has to be checked, and it should await them one after another. Code that awaits each call directly is unaffected.

The single lookups are sound, so I leave their queries exactly as they are. What they share is the ending: GetById, GetFullById, GetBaseById and SetActiveById each take the first result or throw an ApiException with NotFound. I move that into FirstOrNotFound. A call for an id with no match, say 42, throws the same exception with the same status before and after, and a match returns the same object. SetActiveById keeps its own filter without Active, because it must be able to find an inactive document in order to switch it back on.

I considered rebuilding the single lookups on top of the set read, with a list of one id. That would shorten them further, but they go through GetFilteredAsync and its two view counterparts, while the set lookups query the context directly. Merging the two routes could alter something in how a single document is loaded, for no benefit to anybody calling it. Sharing only the not-found step gets rid of the repetition without taking that chance.

The comments need attention as well. Those in GetSetByIds that describe repeated rows and the synchronous read would become false, so they give way to a summary stating the new contract. The class summary should also say how the two families differ when an id finds nothing: a single lookup throws, a set lookup leaves that id out. That difference exists already and is easy to miss. Public method names, parameters and return types all stay, so calling code compiles as before.

Tests should pin the contract for all three shapes, since each passes its own filter. The mixed list 7, 3, 7, 9 covers order, repeats and the inactive row in one case, and reversing it to 9, 7, 3, 7 must still give 7 and then 3. An empty list must give an empty list. For the single side, an id without a match must still raise NotFound from each of the three getters and from SetActiveById, and SetActiveById must still accept an inactive document. These tests are best run against a relational provider, because an in-memory one would not show whether the containment filter translates.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Data access for work-order documents in three shapes (full, standard, basic); every single
     /// or set lookup is limited to the current tenant (_global.Eid) and, except in SetActiveById,
-    /// to active rows.
+    /// to active rows. A single lookup throws NotFound when nothing matches; a set lookup leaves
+    /// such ids out and returns the other documents in the order of the ids.
     /// </summary>
     public class DocumentWorkorderService : BaseRepository<ViewDocDocumentWorkorderFull, ViewDocDocumentWorkorder, ViewDocDocumentWorkorderBase, CYDEVEXContext>
     {
@@ -41,8 +42,7 @@
         {
             // The tenant and active filters are part of this lookup, so a record of another
             // tenant reads the same as a missing one: NotFound.
-            var query = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-            return query.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
         /// <summary>
@@ -51,64 +51,47 @@
         /// </summary>
         public async Task<ViewDocDocumentWorkorderObject> GetFullById(int id)
         {
-            var query = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-            return query.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<ViewDocDocumentWorkorderBaseObject> GetBaseById(int id)
         {
-            var query = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-            return query.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
+        /// <summary>
+        /// Returns the documents in the order in which their ids first occur in ids. A repeated
+        /// id adds no second copy, an id without a matching row is left out, and an empty list
+        /// returns an empty result.
+        /// </summary>
         public Task<List<ViewDocDocumentWorkorderFullObject>> GetSetByIds(List<int> ids)
         {
-            // Joining on the in-memory id list keeps only rows whose Id is in ids; duplicate ids
-            // in the list can return the same row more than once, and an empty list returns an
-            // empty result.
-            var query = _context.Set<ViewDocDocumentWorkorderFull>()
-                .Join(
-                    ids,
-                    documentWorkorder => documentWorkorder.Id,
-                    idsObject => idsObject,
-                    (documentWorkorder, idsObject) => new { documentWorkorder, idsObject }
-                )
-                .Where(h => h.documentWorkorder.Eid == _global.Eid && h.documentWorkorder.Active)
-                .Select(h => h.documentWorkorder);
-
-            // The query is not awaited: the database read runs synchronously while the mapper
-            // enumerates it, and Task.FromResult only wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<ViewDocDocumentWorkorderFullObject>>(query));
+            return ReadSetAsync<ViewDocDocumentWorkorderFull, ViewDocDocumentWorkorderFullObject>(
+                ids,
+                x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active,
+                x => x.Id);
         }
 
+        /// <summary>
+        /// Same order and omissions as GetSetByIds, in the standard shape that GetFullById reads.
+        /// </summary>
         public Task<List<ViewDocDocumentWorkorderObject>> GetFullSetByIds(List<int> ids)
         {
-            var query = _context.Set<ViewDocDocumentWorkorder>()
-                .Join(
-                    ids,
-                    documentWorkorder => documentWorkorder.Id,
-                    idsObject => idsObject,
-                    (documentWorkorder, idsObject) => new { documentWorkorder, idsObject }
-                )
-                .Where(h => h.documentWorkorder.Eid == _global.Eid && h.documentWorkorder.Active)
-                .Select(h => h.documentWorkorder);
-
-            return Task.FromResult(_mapper.Map<List<ViewDocDocumentWorkorderObject>>(query));
+            return ReadSetAsync<ViewDocDocumentWorkorder, ViewDocDocumentWorkorderObject>(
+                ids,
+                x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active,
+                x => x.Id);
         }
 
+        /// <summary>
+        /// Same order and omissions as GetSetByIds, in the basic shape.
+        /// </summary>
         public Task<List<ViewDocDocumentWorkorderBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var query = _context.Set<ViewDocDocumentWorkorderBase>()
-                .Join(
-                    ids,
-                    documentWorkorder => documentWorkorder.Id,
-                    idsObject => idsObject,
-                    (documentWorkorder, idsObject) => new { documentWorkorder, idsObject }
-                )
-                .Where(h => h.documentWorkorder.Eid == _global.Eid && h.documentWorkorder.Active)
-                .Select(h => h.documentWorkorder);
-
-            return Task.FromResult(_mapper.Map<List<ViewDocDocumentWorkorderBaseObject>>(query));
+            return ReadSetAsync<ViewDocDocumentWorkorderBase, ViewDocDocumentWorkorderBaseObject>(
+                ids,
+                x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active,
+                x => x.Id);
         }
 
         /// <summary>
@@ -164,8 +147,41 @@
         {
             // The lookup is limited to the current tenant but not to active rows, so an inactive
             // record can be switched back on here; a missing or other-tenant id throws NotFound.
-            var documentWorkorder = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+            var documentWorkorder = FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid));
             await Active(documentWorkorder.Id, active);
+        }
+
+        private static TObject FirstOrNotFound<TObject>(IEnumerable<TObject> rows) where TObject : class
+        {
+            return rows.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Shared read of the set lookups. The filter must be an expression so that it runs in
+        /// the database; idOf is only used in memory, to put the rows in the order of ids.
+        /// </summary>
+        private async Task<List<TObject>> ReadSetAsync<TEntity, TObject>(
+            List<int> ids,
+            Expression<Func<TEntity, bool>> filter,
+            Func<TEntity, int> idOf)
+            where TEntity : class
+        {
+            // A repeated id keeps the position of its first occurrence.
+            var positions = ids
+                .Select((id, index) => new { id, index })
+                .GroupBy(entry => entry.id)
+                .ToDictionary(group => group.Key, group => group.Min(entry => entry.index));
+
+            if (positions.Count == 0)
+            {
+                return new List<TObject>();
+            }
+
+            // The read is awaited before mapping, so the mapper only sees rows in memory.
+            var rows = await _context.Set<TEntity>().Where(filter).ToListAsync();
+            var ordered = rows.OrderBy(row => positions[idOf(row)]).ToList();
+
+            return _mapper.Map<List<TObject>>(ordered);
         }
     }
 
